OggUtil only encodes correctly when the WAV file is already mono at 44.1 kHz. The encoder is always set up for one channel at 44100 Hz and the samples go in unchanged, so a stereo file comes out twice as long and an octave low, and a 48 kHz or 22.05 kHz file plays at the wrong speed. Any 16-bit WAV, whatever its channel count or sample rate, should produce audio with the right length and pitch, in both the quality and bitrate overloads. The output should stay mono 44.1 kHz, and files already in that format should encode as they do now.

Both Encode variants open the input with a WaveFileReader, wrap it in a Pcm16BitToSampleProvider and then initialise libvorbis with literal values: one channel and 44100 Hz. Nothing between those two steps looks at the format of the file. The comment on the quality overload admits as much, saying that the input should be mono 44.1 kHz because samples are passed in unchanged. So the requirement is known, but it is only written down, not enforced or handled.

The cause is that a sample provider for a stereo file yields interleaved values, left then right, and a mono encoder takes each one as a separate moment in time. A wrong sample rate does the same kind of damage in a milder form: the encoder stamps 44100 on a stream whose samples were taken at some other rate. Neither case fails. Initialisation succeeds because the parameters it receives are valid, and the result is a well-formed file with wrong sound in it.

The numbers make it plain. One second of stereo at 44.1 kHz holds 88200 interleaved values. Under the present lines they all go to a one-channel 44100 Hz encoder, which gives two seconds of audio at half speed. One second of mono at 48 kHz is 48000 values, which becomes about 1.09 seconds and sounds slightly low. Mono at 22050 Hz goes the other way, and a second shrinks to half a second.

This matters because callers cannot be relied on to meet the requirement. The upload view model and the data upload domain both hand a path straight to EncodeAsync along with a temporary output path. Those paths probably come from files that somebody picks, and stereo at 44.1 or 48 kHz is about the most ordinary WAV there is.

There are two ways to make the encoder and the input agree. One is to initialise libvorbis with the channel count and rate of the reader. I decide against it, because it changes the format of what is produced: whatever receives these files has so far always got mono 44.1 kHz, and it may well depend on that. It would also mean splitting interleaved data across several channel buffers in both encode loops. Converting the input keeps the output contract fixed and leaves the libvorbis side alone.

Rejecting unsuitable files with an exception would be smaller still, but it only turns a bad result into a refusal and pushes the conversion onto every caller. The class already exists to turn a WAV into the Ogg format the program wants, so getting the samples into the encoder's shape belongs here.

I put the conversion in one private method, CreateEncoderInput, that takes the reader and returns an ISampleProvider, and both overloads assign its result to pcmConverter. It starts from the same Pcm16BitToSampleProvider as today, mixes down if the channel count is not 1, and resamples if the rate is not 44100. The name of the local variable stays, and the read calls further down probably need no change, since the interface offers the same Read method that the concrete converter does.

The important property is that both steps are conditional. For a mono 44.1 kHz file neither applies, and the method hands back the plain Pcm16BitToSampleProvider, which is exactly the object the overloads build now. Those files therefore feed the encoder the very same floats as before. Running everything through the resampler would be simpler to write, but I don't want to touch samples that are already correct.

For the rate I use WdlResamplingSampleProvider from the NAudio namespace this class already imports. It is fully managed, so it brings no dependency on codecs installed in the operating system, and writing a decent resampler by hand would be a poor use of this class. The mix comes first so that the resampler only has one channel to process, whatever the file holds.

For the channels I write a small nested provider instead of taking NAudio's own stereo-to-mono one, because that is meant for exactly two channels and a WAV may have more. Mine reads whole frames, sums the channels and divides by their number. Averaging matters here: a plain sum of two loud channels could reach 2.0, while the mean can never leave the range of its inputs. As an example, a frame with 16384 on the left and 0 on the right becomes the floats 0.5 and 0.0. Today those are two successive mono samples; with the mix they are a single sample of 0.25.

The provider has to honour the meaning of Read precisely. It is asked for a count of mono samples, requests count times the channel count from its source, and returns the number of complete frames it got. Zero then means that no complete frame is left, which is what the encode loop probably takes as the end of the input. A truncated file that ends in the middle of a frame loses that incomplete frame, because the integer division drops it; averaging it with stale values from an earlier read would be worse. The working array grows only when a larger request arrives, so repeated reads of one size reuse it.

With a 48 kHz stereo file both steps run. One second is 96000 interleaved values, which today become roughly 2.18 seconds of sound. Afterwards the mix reduces them to 48000 mono samples and the resampler turns those into about 44100, so the result is one second long again. I say about, because a resampling filter may gain or lose a few samples at the edges, and I would not promise an exact count. It may also overshoot full scale very slightly on sharp peaks, which float input to the encoder should tolerate.

Alongside this I give the 44100 a name, since it now has to agree between the resampling target and two initialisation calls. If those ever drifted apart, the original fault would return quietly. The documentation on the class and on both stream overloads also has to change: the advice that input should be mono is no longer true, and the guarantee about the output is worth stating. The 16-bit requirement remains and I keep it written down, since the first converter in the chain still interprets samples as 16-bit.

Tests should pin down duration first: short 16-bit WAV files in stereo at 44.1 kHz, mono at 48 kHz and mono at 22.05 kHz, each giving an Ogg stream of the same length as the source within a small tolerance, through both the quality and the bitrate overload. A stereo file with a constant level on one side should decode to roughly half that level. For mono 44.1 kHz, comparing whole files needs care, because the stream serial is probably chosen at random, so the decoded audio is the thing to compare.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Encodes a 16-bit PCM WAV file to Ogg Vorbis by driving libvorbis and libogg through
     /// VorbisInterop. One set of overloads takes a VBR quality and the other takes a target
-    /// bitrate.
+    /// bitrate. The Vorbis stream is always mono 44.1 kHz, and input with another channel count
+    /// or sample rate is converted first.
     /// </summary>
     public class OggUtil
     {
         /// <summary>
+        /// Sample rate of the Vorbis stream, and so of the samples handed to the encoder.
+        /// </summary>
+        private const int OutputSampleRate = 44100;
+
+        /// <summary>
         /// Runs the quality-based encode on a thread-pool thread at the default quality of 0.5.
         /// </summary>
         public static Task EncodeAsync(string infile, string outfile)
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// The input should be mono 44.1 kHz audio, because the encoder is set to one channel at
-        /// 44100 Hz and samples are passed in unchanged.
+        /// The input may have any channel count and sample rate, but it must be 16-bit PCM. The
+        /// encoder is set to one channel at 44100 Hz, so other input is mixed down to mono and
+        /// resampled on the way in. Mono 44.1 kHz samples are passed in unchanged.
         /// </summary>
         public static void Encode(string infile, Stream outStream, float quality = 0.5f)
         {
@@ -53,14 +60,14 @@
             {
             using (var reader = new WaveFileReader(infile))
             {
-                // Turns 16-bit samples into floats in the range -1 to 1, which is the form the
-                // analysis buffer takes.
-                var pcmConverter = new Pcm16BitToSampleProvider(reader);
+                // Turns 16-bit samples into mono 44.1 kHz floats, nominally in the range -1 to 1,
+                // which is the form the analysis buffer takes.
+                var pcmConverter = CreateEncoderInput(reader);
 
                 // vorbis_info must be initialised before any encode-init call.
                 VorbisInterop.vorbis_info_init(cvi);
                 //モノラル:1、44.1KHz, 音質0.5
-                if (VorbisInterop.vorbis_encode_init_vbr(cvi, 1, 44100, quality) != 0)
+                if (VorbisInterop.vorbis_encode_init_vbr(cvi, 1, OutputSampleRate, quality) != 0)
                 {
                     throw new ApplicationException("vorbis_encode_init_vbr");
                 }
@@ -211,7 +218,7 @@
         /// <summary>
         /// Managed-bitrate encode. Only the nominal bitrate is set, in bits per second (for example
         /// 64000), and -1 leaves the maximum and minimum unset. The remaining steps match the
-        /// quality-based Encode.
+        /// quality-based Encode, including the conversion of the input to mono 44.1 kHz.
         /// </summary>
         public static void Encode(string infile, Stream outStream, int bitrate)
         {
@@ -227,11 +234,11 @@
             {
             using (var reader = new WaveFileReader(infile))
             {
-                var pcmConverter = new Pcm16BitToSampleProvider(reader);
+                var pcmConverter = CreateEncoderInput(reader);
                 {
                     // using the avbr Encoding mode
                     VorbisInterop.vorbis_info_init(cvi);
-                    if (VorbisInterop.vorbis_encode_init(cvi, 1, 44100, -1, bitrate, -1) != 0)
+                    if (VorbisInterop.vorbis_encode_init(cvi, 1, OutputSampleRate, -1, bitrate, -1) != 0)
                     {
                         throw new ApplicationException("vorbis_encode_init_vbr");
                     }
@@ -364,5 +371,67 @@
             Marshal.Copy(body, _byte, 0, bodyLength);
             stream.Write(_byte, 0, bodyLength);
         }
+
+        /// <summary>
+        /// Reads the 16-bit samples of the file as mono floats at OutputSampleRate. A file that is
+        /// already in that format goes through neither the mix nor the resampler.
+        /// </summary>
+        private static ISampleProvider CreateEncoderInput(WaveFileReader reader)
+        {
+            ISampleProvider samples = new Pcm16BitToSampleProvider(reader);
+
+            // Mixing down first leaves the resampler only one channel to process.
+            if (samples.WaveFormat.Channels != 1)
+            {
+                samples = new MonoMixSampleProvider(samples);
+            }
+            if (samples.WaveFormat.SampleRate != OutputSampleRate)
+            {
+                samples = new WdlResamplingSampleProvider(samples, OutputSampleRate);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Mixes interleaved audio with any number of channels down to mono. Each output sample is
+        /// the mean of one input frame, so the mix cannot exceed the range of its input.
+        /// </summary>
+        private class MonoMixSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private readonly int _channels;
+            private float[] _frames = new float[0];
+
+            public MonoMixSampleProvider(ISampleProvider source)
+            {
+                _source = source;
+                _channels = source.WaveFormat.Channels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+            }
+
+            public WaveFormat WaveFormat { get; private set; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int needed = count * _channels;
+                if (_frames.Length < needed)
+                {
+                    _frames = new float[needed];
+                }
+
+                // An incomplete frame at the end of a truncated file is dropped.
+                int framesRead = _source.Read(_frames, 0, needed) / _channels;
+                for (int frame = 0; frame < framesRead; frame++)
+                {
+                    float sum = 0f;
+                    for (int channel = 0; channel < _channels; channel++)
+                    {
+                        sum += _frames[frame * _channels + channel];
+                    }
+                    buffer[offset + frame] = sum / _channels;
+                }
+                return framesRead;
+            }
+        }
     }
 }
